Pausing or resuming a single sound by its audio ID always happens abruptly, because neither call lets the caller say how long the transition should take. Cutting a long or looping effect off mid-sample is audible. Callers should be able to give an optional fade time when they pause or resume a sound by ID, while calls that pass only the ID behave exactly as they do today.

PauseSound takes only an audio ID, collects the matching objects with GetPlayingAudioObjects, and calls Pause() on each one. ResumeSound mirrors it: it collects objects for the ID, checks IsPaused(true) on each, and calls Unpause() on those that pass. Neither signature has room for a duration, so a caller who wants a soft transition for one named sound has no way to ask for it here. The gap is in these two methods rather than in how the objects are found.

I give each method an optional trailing float, aFadeOut for pausing and aFadeIn for resuming, both defaulting to 0f. A separate pair of fading methods would duplicate the lookup loop and the paused check, and the two copies could drift apart. This relies on AudioObject accepting a time in Pause and Unpause, in the same unit as its other fades, which I should confirm before relying on it.

The simplest body would always forward the number, but that assumes Pause(0f) and Pause() are the same thing. They probably are, yet nothing in these lines proves it, so I only use the timed call when the fade is greater than zero and keep the parameterless call otherwise. PauseSound("SFX_A") calls Pause() on every match today and still does so. PauseSound("SFX_A", 0.5f) does not compile today; with the new parameter it calls Pause(0.5f) on every match. ResumeSound("SFX_A", 0.5f) likewise becomes possible and calls Unpause(0.5f), but only on paused objects. A negative value such as -1f falls into the immediate branch, so it cannot reach the timed call as a strange duration.

Fading introduces a new situation: a sound can be resumed while it is still fading out. ResumeSound asks for objects with true as the second argument and tests IsPaused(true), which probably also covers an object that is still on its way to being paused. If so, an early resume picks it up and no extra state is needed here. I leave both lookups and that check alone, so the set of affected objects stays the same, and a sound that is already playing is still not touched by ResumeSound, whatever fade is given.

Source calls with one argument keep compiling, though anything built separately against the old signatures needs a rebuild, and passing either method as a one-argument delegate would no longer work; I should check that nobody does that. A test should pin down that the ID-only calls take effect immediately, that a positive fade reaches every matching instance, that zero and negative fades act at once, and that resuming halfway through a fade-out brings the sound back.

@@ -229,14 +229,23 @@
         /// Pause a given sound item
         /// </summary>
         /// <param name="aAudioId">audio Id</param>
-        public static void PauseSound(string aAudioId)
+        /// <param name="aFadeOut">fade-out time until the sound is paused; 0 or less pauses
+        /// immediately</param>
+        public static void PauseSound(string aAudioId, float aFadeOut = 0f)
         {
             // The flag passed is false here and true in ResumeSound, so the two methods may see
             // different sets of objects.
             List<AudioObject> playingAudioObjects = AudioController.GetPlayingAudioObjects(aAudioId, false);
             for(int i= 0 ; i < playingAudioObjects.Count; i ++)
             {
-                playingAudioObjects[i].Pause();
+                if (aFadeOut > 0f)
+                {
+                    playingAudioObjects[i].Pause(aFadeOut);
+                }
+                else
+                {
+                    playingAudioObjects[i].Pause();
+                }
             }
         }
 
@@ -245,7 +254,9 @@
         /// Resume a given sound item (if pasued)
         /// </summary>
         /// <param name="aAudioId">audio Id</param>
-        public static void ResumeSound(string aAudioId)
+        /// <param name="aFadeIn">fade-in time when the sound is resumed; 0 or less resumes
+        /// immediately</param>
+        public static void ResumeSound(string aAudioId, float aFadeIn = 0f)
         {
             List<AudioObject> playingAudioObjects = AudioController.GetPlayingAudioObjects(aAudioId, true);
             for(int i= 0 ; i < playingAudioObjects.Count; i ++)
@@ -254,7 +265,14 @@
                 // playing has no effect.
                 if( playingAudioObjects[i].IsPaused(true)) 
                 {
-                    playingAudioObjects[i].Unpause();
+                    if (aFadeIn > 0f)
+                    {
+                        playingAudioObjects[i].Unpause(aFadeIn);
+                    }
+                    else
+                    {
+                        playingAudioObjects[i].Unpause();
+                    }
                 }
             }
         }
